The channel dialog writes the user's pick into the caller's data object as soon as the combo box selection changes. Someone who picks another channel and then closes the window without pressing OK has still altered that object, so it names a channel nobody accepted. A pick should reach the data object only when OK is pressed; dismissing the dialog any other way should leave it as it was. OK should also be unavailable while no channel is chosen, and clearing the selection should not throw. Pressing OK with a channel chosen must work as it does today.

The control keeps the LumenChangeChannelDataSource it is handed, and ChannelsSelectionChanged assigns the first added item straight to changeData.SelectedChannel. The OK branch of CommandBindingExecuted only sets DialogResult and closes ParentWindow. So by the time the user decides between accepting and dismissing, the decision about the data has already been made by the combo box. OK tells the caller that something was accepted, but it has no influence on what the data object holds.

This matters because of how the control is used. The status UI passes its own changeChannelData member into the constructor, and it looks at DataSource.SelectedChannel only when DialogResult is OK. It correctly ignores a dismissed dialog, yet its member has been changed anyway. Since that object belongs to the status UI and not to the dialog, the next dialog built from it probably opens with the abandoned channel preselected, which no longer says what the detector is using.

Take a data object whose SelectedChannel is "A", with "A" and "B" defined. The user picks "B" and closes the window without OK. Under the present lines the handler stores "B" at the moment of the pick, and DialogResult keeps its default. The caller does nothing, and the object says "B". With the new lines the handler puts "B" in a private field, pickedChannel, the window closes, and the object still says "A".

Now the same start, but the user presses OK after picking "B". Today the object already holds "B" and OK reports the result. Under the new lines OK copies pickedChannel into changeData.SelectedChannel, sets DialogResult and closes the window. The caller sees DialogResult.OK and reads "B" through DataSource, exactly as before. The order inside that branch is deliberate: the channel goes in before the result is set and before the window closes, so anything that reacts to the closing finds both pieces in agreement.

One alternative is to leave the immediate write alone, remember the original channel and put it back when the window closes without OK. I don't like that. ParentWindow is a plain settable property, so the control would have to hook the window's closing at the right time, and until then the shared object would still carry a value nobody accepted. Another alternative is to work on a copy of the data source, but DataSource has to return the object the caller passed in, and I would have to know how to copy that type faithfully. Holding one string until OK is smaller and has no undo step to get wrong.

The starting value needs care. If the user opens the dialog and presses OK without touching the combo box, the object must keep its channel. So pickedChannel starts as data.SelectedChannel, and it does so before ItemsSource and Text are assigned. Those two assignments may raise the selection event while the constructor is still running; if the field were initialised after them, it could overwrite what that event had just recorded. With the field set first, a selection raised during construction simply updates the pick and leaves the data object alone.

The handler has a second weakness that becomes part of the same question. It indexes e.AddedItems[0] without looking at the count, so a selection change that only removes an item throws. Once the pick is its own piece of state, a cleared selection has a natural meaning: there is no pick. The new handler stores null when AddedItems is empty. Keeping the previous pick instead would let OK accept a channel the combo box no longer has selected, which is worse than refusing.

That leads to the availability of OK. Today CommandBindingCanExecute answers true for CommandOk unconditionally. If the selection can be empty, accepting it would store null and report OK, and the caller would then look for a channel with a null name, which probably ends badly. So OK is reported as available only when IsChannelPicked is true, meaning the pick is neither null nor empty. Apply keeps its answer of false, and other commands are still left at their default.

This is a visible difference in one more case: a data object that arrives with a null or empty SelectedChannel. At present OK is enabled at once; with the new lines it stays disabled until something is selected. I think that is right, because an empty name identifies no channel to switch to. A starting name that is non-empty but missing from DefinedChannels still leaves OK enabled, since I only test for the absence of a pick and do not validate names against the list.

Command state also has to follow the selection promptly. WPF requeries commands on many input events, but not necessarily for every way a selection can change, so the handler calls CommandManager.InvalidateRequerySuggested after recording the pick. That is cheap and harmless, including when it happens during construction. Without it, the OK button could show a stale state after a selection that was cleared or set from code.

Several comments describe the immediate write or the unguarded index and would become false. The file header, the constructor summary and the handler summary need to say that the pick is held until OK. DataSource deserves a summary too, since reading it while the dialog is open now yields the channel from before the pick. That is the one thing a future reader of the property could trip over. The signatures of the public members stay as they are, so the status UI needs no adjustment.

Tests need an STA thread, because this is a WPF control. They should pin that selecting "B" on an object holding "A" leaves "A" in place, that executing CommandOk afterwards yields "B" together with DialogResult.OK, and that OK without any selection change keeps "A". A further case should clear the selection and check that nothing throws and that CanExecute for CommandOk is false, then select a channel and expect true again. An object that starts with an empty channel should begin with OK unavailable.

@@ -1,8 +1,9 @@
 /*
  * User control for changing the channel. It fills a combo box from the supplied data source and
- * writes the user's pick back into that same object. When the OK command runs it closes its parent
- * window with an OK result. On load it listens to the runtime helper's property changes so command
- * states are requeried, while Apply is always reported as unavailable.
+ * holds the user's pick until the OK command runs. OK writes the pick back into that same object
+ * and closes the parent window with an OK result; closing the window in any other way discards the
+ * pick. OK is only available while a channel is picked. On load it listens to the runtime helper's
+ * property changes so command states are requeried, while Apply is always reported as unavailable.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,15 +34,24 @@
         public event LogEntryEventHandler LogEntry = delegate { };
 
         private readonly LumenChangeChannelDataSource changeData;
+
         /// <summary>
-        /// The passed data object is kept, not copied, so selections made here show up in the
-        /// caller's object after the window closes.
+        /// The channel currently picked in the combo box, not yet accepted. Null when the selection
+        /// has been cleared.
+        /// </summary>
+        private string pickedChannel;
+
+        /// <summary>
+        /// The passed data object is kept, not copied, so the channel accepted with OK shows up in
+        /// the caller's object. Closing the window without OK leaves that object untouched.
         /// </summary>
         public DetectorManualControlUI(object dataContext, LumenChangeChannelDataSource data)
         {
             InitializeComponent();
             this.DataContext = dataContext;
             changeData = data;
+            // Must precede the combo box setup, which may already raise a selection change
+            pickedChannel = data.SelectedChannel;
             comboBx_Channels.ItemsSource = data.DefinedChannels;
             comboBx_Channels.Text = data.SelectedChannel;
 
@@ -55,9 +65,21 @@
 
         public Window ParentWindow { get; set; }
 
+        /// <summary>
+        /// The object passed to the constructor. Its selected channel changes only when OK
+        /// executes, so while the dialog is open it does not reflect the current pick.
+        /// </summary>
         public LumenChangeChannelDataSource DataSource
         {
             get { return changeData; }
+        }
+
+        /// <summary>
+        /// False when the selection was cleared or the data source came without a channel.
+        /// </summary>
+        private bool IsChannelPicked
+        {
+            get { return !string.IsNullOrEmpty(pickedChannel); }
         }
 
         public int ModuleIndex { get; set; }
@@ -81,15 +103,18 @@
         }
 
         /// <summary>
-        /// Commands other than OK and Apply leave CanExecute at its default of false.
+        /// OK needs a picked channel, because there is nothing to accept without one. Commands
+        /// other than OK and Apply leave CanExecute at its default of false.
         /// </summary>
         public void CommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Command == CommandLibrary.CommandOk) e.CanExecute = true;
+            if (e.Command == CommandLibrary.CommandOk) e.CanExecute = IsChannelPicked;
             else if (e.Command == CommandLibrary.CommandApply) e.CanExecute = false;
         }
 
         /// <summary>
+        /// OK is the only place where the pick reaches the data source. It is written before the
+        /// result is set, so an OK result always goes with the accepted channel.
         /// ParentWindow must be assigned before OK executes, because it is closed right after the
         /// result is set.
         /// </summary>
@@ -99,18 +124,22 @@
 
             if (e.Command == CommandLibrary.CommandOk)
             {
+                changeData.SelectedChannel = pickedChannel;
                 DialogResult = DialogResult.OK;
                 ParentWindow.Close();
             }
         }
 
         /// <summary>
-        /// Reads the first added item, so this expects every selection change to add an item; a
-        /// change with an empty AddedItems would throw on the index.
+        /// Only remembers the pick; the data source stays as it is until OK executes. A change that
+        /// adds no item means the selection was cleared, which leaves no channel picked.
         /// </summary>
         private void ChannelsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            changeData.SelectedChannel = e.AddedItems[0].ToString();
+            pickedChannel = e.AddedItems.Count > 0 ? e.AddedItems[0].ToString() : null;
+
+            // Refresh the buttons, because OK depends on the pick
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
